A medication that lists several active ingredients comes out of the BMP parser with only the first one. For a combination product, the entry therefore names half the drug and gives half the strength, without any warning. On a medication plan that is misleading.

Entries should carry all ingredients and their strengths in source order, readable as "A / B" and "5 mg / 25 mg", and the product label should follow. Strengths must stay matched to their ingredients: show "?" where a name or strength is missing for only some of them, and add a warning. Medications with a single ingredient must parse exactly as today.

The entry parser takes the ingredient data of a medication from m.Element(TagWirkstoff). That call returns the first matching child and nothing else, so any further W element under the same M is never looked at. The ingredient name and the strength are both read from that one element, and the product label three lines further down is built from the ingredient name. A combination product therefore loses its other components in three fields at once.

What bothers me most is that the loss is silent. The method already receives the warnings list, yet nothing in the ingredient lookup writes to it. An entry that names one of two substances looks complete to whoever reads it, and for a medication plan a plausible but incomplete entry is worse than an obviously broken one.

Take an M with two W children, the first with w="Ramipril" and s="5 mg", the second with w="Hydrochlorothiazid" and s="25 mg". Under the present lines the ingredient is "Ramipril", the strength is "5 mg" and the product label is "Ramipril". With all W children read, the ingredient becomes "Ramipril / Hydrochlorothiazid", the strength becomes "5 mg / 25 mg", and the label follows the ingredient because it is derived from the same variable.

I considered emitting one entry per ingredient, which would need no joined text. That is wrong for this data: the dose attributes and the PZN sit on the M element, so splitting it would repeat the same dose for each substance and make one tablet look like two medications. I also considered carrying a structured list of ingredients, but the entry type takes a single ActiveIngredient and a single StrengthText, and it is defined elsewhere. Joining within those two texts keeps the entry's shape as it is, and it is how combination products are commonly written anyway.

The delicate part is keeping the two texts aligned. If I simply dropped missing strengths, two ingredients where only the second has "25 mg" would give the strength text "25 mg", and a reader would naturally attach it to the first name. So a gap needs a visible placeholder. With "?" the result is "? / 25 mg", where the position still says which ingredient the value belongs to. The same rule applies to a missing name beside a known one, and in both cases a warning says that an ingredient lacks a name or a strength.

When none of the components has a strength, there is nothing to misalign, and "? / ?" would only be noise. In that case the strength stays null without a warning, which is also what a single W without the s attribute gives today. The same holds for names: if no component has one, the ingredient is null and the label falls back to the PZN or, without one, to the "(unknown)" text, just as it does now when the ingredient is empty.

Elements that carry neither a name nor a strength deserve separate treatment. In a list of several W children they say nothing, so I remove them before deciding whether this is a combination at all. An empty W followed by w="Ramipril" then yields plain "Ramipril" rather than "? / Ramipril". Today that same input gives a null ingredient, because the first element wins even when it is empty, so this case improves too.

Medications with one W must not shift at all, including the small distinction between an absent attribute, which gives null, and a blank one, which gives an empty string. I therefore return the single component's trimmed values untouched and run the removal of empty elements only when there is more than one. A medication without any W still gives null for both. One of the existing tests parses an M with a single W named X and takes the only entry from it; that input goes down this path and still produces exactly one entry.

The consequence outside the parser is that the ingredient text can now be longer and can contain a separator. If something compares it with a single substance name, or stores it in a column of limited length, that will probably notice the difference for combination products, so it still has to be checked. I accept that, because the alternative is to keep handing over an incomplete name. The type documentation and the descriptions of the parse result should mention the joining and the new kind of warning, so that a caller does not have to discover the format from data.

Tests should pin down the full two-ingredient case with its label, the partial strength giving "? / 25 mg" plus exactly one warning about the strength, and the case without any strengths giving null and no such warning. An empty W next to a filled one should collapse to the filled one. A single W with name and strength should come back unchanged, since that is the behaviour most plans depend on.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// <para>UKF tag codes: <c>&lt;MP&gt; &lt;P&gt; &lt;A&gt; &lt;O&gt; &lt;S&gt; &lt;M&gt; &lt;W&gt;</c>.</para>
 /// <para>The parser is permissive — unknown tags are ignored, unknown attributes are skipped.</para>
+/// <para>A medication with several <c>&lt;W&gt;</c> children is a combination product: it stays one entry, with
+/// ingredient names and strengths each joined in source order, e.g. "A / B" and "5 mg / 25 mg".</para>
 /// </remarks>
 public static class BmpUkfParser
 {
@@ -46,6 +48,10 @@
     private const string AttrWirkstoffName = "w";
     private const string AttrWirkstoffStrength = "s";
 
+    // Combination products: joined display text, with a placeholder so names and strengths stay aligned.
+    private const string ComponentSeparator = " / ";
+    private const string MissingComponent = "?";
+
     public static ParsedBmp Parse(string payload)
     {
         var warnings = new List<string>();
@@ -156,9 +162,7 @@
     private static BmpScanEntryDto ParseEntry(XElement m, BmpSection section, string? customCategory, List<string> warnings)
     {
         var pzn = m.Attribute(AttrPzn)?.Value?.Trim();
-        var w = m.Element(TagWirkstoff);
-        var ingredient = w?.Attribute(AttrWirkstoffName)?.Value?.Trim();
-        var strength = w?.Attribute(AttrWirkstoffStrength)?.Value?.Trim();
+        var (ingredient, strength) = ReadIngredients(m, warnings);
 
         // Product name fallback: prefer the drug name; PZN surfaces only as a last-resort label.
         var product = !string.IsNullOrEmpty(ingredient) ? ingredient : (!string.IsNullOrEmpty(pzn) ? "PZN " + pzn : "(unknown)");
@@ -197,6 +201,56 @@
     }
 
     /// <summary>
+    /// Reads all <c>&lt;W&gt;</c> children of a medication. A single one is returned as is; several are joined.
+    /// </summary>
+    private static (string? Ingredient, string? Strength) ReadIngredients(XElement m, List<string> warnings)
+    {
+        var components = m.Elements(TagWirkstoff)
+            .Select(w => (
+                Name: w.Attribute(AttrWirkstoffName)?.Value?.Trim(),
+                Strength: w.Attribute(AttrWirkstoffStrength)?.Value?.Trim()))
+            .ToList();
+
+        if (components.Count > 1)
+        {
+            // Elements with neither name nor strength say nothing about the combination.
+            components.RemoveAll(c => string.IsNullOrEmpty(c.Name) && string.IsNullOrEmpty(c.Strength));
+        }
+
+        if (components.Count == 0)
+        {
+            return (null, null);
+        }
+
+        if (components.Count == 1)
+        {
+            return components[0];
+        }
+
+        return (
+            JoinComponents(components.Select(c => c.Name).ToList(), "name", warnings),
+            JoinComponents(components.Select(c => c.Strength).ToList(), "strength", warnings));
+    }
+
+    /// <summary>
+    /// Joins one value per ingredient. Gaps become a placeholder plus a warning; all gaps yield null.
+    /// </summary>
+    private static string? JoinComponents(List<string?> values, string what, List<string> warnings)
+    {
+        if (values.All(v => string.IsNullOrEmpty(v)))
+        {
+            return null;
+        }
+
+        if (values.Any(v => string.IsNullOrEmpty(v)))
+        {
+            warnings.Add("Combination product lists an ingredient without a " + what + " — shown as '" + MissingComponent + "'.");
+        }
+
+        return string.Join(ComponentSeparator, values.Select(v => string.IsNullOrEmpty(v) ? MissingComponent : v));
+    }
+
+    /// <summary>
     /// Maps form codes (TAB / HKM / FTA / RET / KAP / SAL / TRO / ILO / PFL / BRT / SIR / PEN / LSG) to a German label. Unknown codes map to null.
     /// </summary>
     private static string? MapFormLabel(string? code)
@@ -250,8 +304,8 @@
     /// </summary>
     /// <param name="Success">True iff the payload was well-formed XML with a root <c>&lt;MP&gt;</c> element. Entries may be empty even on success.</param>
     /// <param name="Header">Populated when <paramref name="Success"/> is true; null otherwise.</param>
-    /// <param name="Entries">Parsed medications in source order.</param>
-    /// <param name="Warnings">Soft issues the caller can surface ("missing patient block", etc.).</param>
+    /// <param name="Entries">Parsed medications in source order. A combination product is one entry.</param>
+    /// <param name="Warnings">Soft issues the caller can surface ("missing patient block", "ingredient without a strength", etc.).</param>
     /// <param name="Checksum">SHA-256 over the raw payload. Echoed on the header too.</param>
     public sealed record ParsedBmp(
         bool Success,
